Deleting a row from the extended view report reloads the whole grid, and the user's place goes with it. Nothing points back to where they were, so clearing out several rows in a long list means finding the spot again after every delete. After a successful delete, the grid should stay at the same place: the row that followed the deleted one becomes the current row and is in view, or the row before it if the last one was deleted. The next menu command should then act on that row. Deleting the only row should work as it does today.

The delete handler takes its target from `dgReport.CurrentCell`, asks for confirmation, runs the delete and, when the result string is empty, calls `GetLandevelExtViewData(_menuitemId)` before showing the success message. That reload probably gives the grid an entirely new set of rows, so whatever the grid held as its current cell belongs to the old set. Nothing after the reload points the grid at any row, and that is the gap.

The least effort would be to remember the row's index and go back to that index after the reload. I don't trust it. If the user has sorted the grid by a column header, the fresh rows probably come back in the order of the query, and the same index then lands on an unrelated row. In a report whose menu deletes things, quietly moving to an unrelated row is worse than losing the place. The handler already identifies rows by `EntityId`, so I use that: note the neighbour's id before the delete, then look for that id in the reloaded rows.

The neighbour has to be read from `dgReport.Items` while the old rows are still there, because that collection follows the order the user sees. I prefer the row below and fall back to the one above. Take rows with ids 11, 12, 13 and 14 in that order. Today, deleting 12 reloads the grid and goes straight to the message, with no row chosen. With the new lines the neighbour is 13, and 13 becomes current. Deleting 14 finds nothing below it, so the neighbour is again 13, this time from above.

When the deleted row is the only one, there is no neighbour and the helper returns 0. The handler already treats an id of 0 as no row, so I keep that meaning and skip the restoring step. The user then sees just the reload and the message, as now. The item below can also be something other than a `DataRowView`, such as the blank entry line of an editable grid. The cast gives null there and the search moves on to the row above. If somebody else has removed the neighbour in the meantime, the lookup after the reload matches nothing and the grid is left as the reload made it.

Setting only the selected row would not be enough. The delete handler reads `CurrentCell`, and the Modify command probably does too, so a highlighted row that is not current would mislead the user about what the next command hits. I therefore set `CurrentCell` on the same row that gets selected. A cell also needs a column, and I remember its display position as a number, because a grid that generates its own columns may build new ones on reload. The position is checked against the column count before use.

Selecting the row needs some care as well. A `DataGrid` set up for cell selection does not take whole-row selection, and the markup decides which mode applies. I assign `SelectedItem` only when `SelectionUnit` is not `Cell`. In cell mode the row still becomes current and is still scrolled to, which is the part the menu commands depend on.

The restoring step goes between the reload and the success message, so the right row is already chosen while the message is open. A cancelled confirmation never gets that far, and neither does a delete that returns a non-empty result, so in both cases the grid stays as it is. The order of the delete, the reload and the message does not change, nor does the message text. The summary at the top of the file describes the reload after a delete, so it should mention the neighbouring row too.

A test should pin down deleting a middle row, the last row and the only row, and check `CurrentCell.Item` each time. The most useful case is a grid sorted by another column before the delete, because it separates the id lookup from a plain index. I also want a check by hand that the row scrolls into view in a long list, since that depends on layout.

@@ -2,7 +2,8 @@
  * Shows, in a data grid, the extended view rows fetched for one menu item. Each row also gets a
  * readable OtherTabs text, taken from the Description attribute of the matching FOtherTabs enum
  * member. The constructor loads the grid once, and miDelete_Click reloads it with the stored menu
- * item id after a successful delete. miModify_Click passes the selected row out through rowData
+ * item id after a successful delete, then makes the deleted row's neighbour the current row.
+ * miModify_Click passes the selected row out through rowData
  * and closes cwin, so a host that sets cwin can read rowData once the window closes.
  */
 using GarlaRex.ControlFactory;
@@ -111,6 +112,44 @@
             if (cwin != null) cwin.Close();
         }
 
+        /// <summary>
+        /// EntityId of the row shown below the given one, or above it when it is the last row;
+        /// 0 when there is no other row.
+        /// </summary>
+        private int GetNeighbourEntityId(DataRowView row)
+        {
+            var index = dgReport.Items.IndexOf(row);
+            if (index < 0) return 0;
+
+            DataRowView neighbour = null;
+            if (index + 1 < dgReport.Items.Count) neighbour = dgReport.Items[index + 1] as DataRowView;
+            if (neighbour == null && index > 0) neighbour = dgReport.Items[index - 1] as DataRowView;
+            return neighbour == null ? 0 : Convert.ToInt32(neighbour["EntityId"]);
+        }
+
+        /// <summary>
+        /// Makes the row with the given EntityId current and scrolls to it; does nothing when the
+        /// grid holds no such row.
+        /// </summary>
+        private void GoToRow(int entityId, int columnIndex)
+        {
+            foreach (var item in dgReport.Items)
+            {
+                var row = item as DataRowView;
+                if (row == null || Convert.ToInt32(row["EntityId"]) != entityId) continue;
+
+                // Whole rows cannot be selected while the grid selects single cells.
+                if (dgReport.SelectionUnit != DataGridSelectionUnit.Cell) dgReport.SelectedItem = row;
+                // The menu commands read CurrentCell, so it has to follow the selection.
+                if (columnIndex >= 0 && columnIndex < dgReport.Columns.Count)
+                {
+                    dgReport.CurrentCell = new DataGridCellInfo(row, dgReport.ColumnFromDisplayIndex(columnIndex));
+                }
+                dgReport.ScrollIntoView(row);
+                return;
+            }
+        }
+
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             var currentCell = dgReport.CurrentCell;
@@ -129,6 +168,10 @@
                 custMsgBox.ShowDialog();
                 if (custMsgBox.OKClicked)
                 {
+                    // Both are read before the reload replaces the rows they come from.
+                    var neighbourId = GetNeighbourEntityId(m);
+                    var columnIndex = currentCell.Column == null ? 0 : currentCell.Column.DisplayIndex;
+
                     // The row is removed from LandevelTransExtViewData by its EntityId, and only
                     // after the user confirms.
                     var query = "Delete from dbo." + FTables.LandevelTransExtViewData + " where EntityId = " + entityId;
@@ -138,6 +181,7 @@
                     if (string.IsNullOrEmpty(result))
                     {
                         GetLandevelExtViewData(_menuitemId);
+                        if (neighbourId > 0) GoToRow(neighbourId, columnIndex);
                         new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Information, " Deleted Successfully.").ShowDialog();
                     }
                 }
